Code that holds only a module sequence and a schedule sequence can remove the matching schedule job, but it cannot run that job or ask for its status. Status is worse off: even with the schedule object in hand, the caller must already know the configured service name. Please let schedule jobs be triggered and queried by the two sequences, and queried by schedule object. Statuses of several schedules of one module should be available in one call. An unknown module must be reported as a service management failure here, while removal stays silent. Existing calls keep their behaviour.

A schedule job can be addressed in three ways here: by service name with an optional record sequence, by a Schedule object, and by the pair of a module sequence and a schedule sequence. The trouble is that the three operations a caller would want do not offer the same ways in. RemoveIfExists accepts the pair of sequences. Trigger accepts a Schedule, but not the pair. Status is documented only for a service name and a record sequence.

The status gap is the most awkward one. The name a job runs under comes from the service configuration, and GetScheduleServiceName is what maps a schedule to it. A caller with a Schedule can trigger it without knowing that name, because Trigger does the lookup. To read the status of the same job, the caller has to supply the name itself, which means repeating the mapping or hard-coding a string that belongs to configuration.

The composed name makes a mistake easy to miss. GetServiceName turns "Decision Support" and 5 into "Decision Support_5", and leaves "Decision Support" alone when the record sequence is null. A caller who forgets the sequence therefore asks about a different job rather than getting a compile error. Entry points that take the schedule's own identity remove that chance.

I start with GetStatus for a Schedule. It follows the shape of the Trigger method that takes one: resolve the name, then use the explicit record sequence if there is one and schedule.Id otherwise. For a schedule whose service is "Decision Support" and whose Id is 5, a call without a record sequence asks for "Decision Support_5", and passing 7 asks for "Decision Support_7". Today the caller has to pass the string and the 5 by hand to get the first result.

There is one point where I do not copy Trigger. Its lookup of the service name sits outside any try, so a missing schedule configuration escapes as a plain Exception. I leave that alone, because callers may depend on it. The new status method puts the lookup inside its try and wraps the failure as a ServiceManagementException with FailedToGetServiceJobStatus. If the name was never resolved, the schedule's type name is reported in its place.

Next come the forms that take the two sequences. Removal gets its schedule from ScheduleFactory.GetSchedule with the module sequence, so I use the same source. I do not need to write the schedule sequence into schedule.Id, because both Trigger and the new GetStatus accept a record sequence that wins over the id. Passing it as an argument says plainly which record is meant and leaves the factory's object untouched.

The real decision is what an unknown module sequence should do. Removal treats it as nothing to remove and raises no error, which fits a method called RemoveIfExists. For a trigger, silence would let a caller believe that a job has started when none was even looked for. For a status, a null result could be confused with whatever the service manager returns. So both raise an error, and I extend the comment in RemoveIfExists so that the difference reads as deliberate.

That check goes into a private GetRequiredSchedule, which throws a plain Exception naming the module sequence. The public methods wrap it with their own error code. I considered handing the error code to the helper and letting it throw the final exception, but the catch blocks in Trigger and GetStatuses are needed anyway for a missing service configuration, so it would only split the wrapping across two places. I also keep the helper an instance method, as nothing is gained by making it static.

Take module sequence 999 as an example, assuming the factory knows no such module. RemoveIfExists(999, 5) returns quietly, now and afterwards. Trigger(999, 5) does not compile today, since no overload takes two integers. Afterwards it throws a ServiceManagementException with FailedToTriggerServiceJob, carrying an inner message that the schedule for module '999' could not be found, and with "999" as the reported name because there is no schedule to name.

Double wrapping needs care. Trigger by sequences goes through the Schedule overload into the service name overload, which has its own wrapping try. Each new catch therefore rethrows a ServiceManagementException as it is and wraps only what is still raw. In the trigger case that is either the unknown module or the missing configuration, and in the latter the schedule is already known, so its type name is a better label than a number.

For several schedules of one module I add GetStatuses, which returns a dictionary keyed by schedule sequence. A list view is the probable user of this. Looping over the single form would build the schedule and resolve the service name again for every row, although both depend only on the module. GetStatuses does that once and then asks for each job by name and sequence. It is still one status request per job, so it saves repeated lookups and not requests to the service manager.

Its edge cases are simple. The indexer means that sequences 5, 7 and 5 give two entries rather than a duplicate key error, at the price of asking twice about 5. An empty collection gives an empty dictionary, but only after the module and its configuration have been resolved, so a wrong module is still reported. If one status request fails, the whole call fails, because a partial dictionary would leave the caller guessing which entries are missing and why.

Overload resolution deserves a check, since the new methods share names with existing ones. A string first argument still binds only to the service name form, and two integers match neither a string nor a Schedule. The one theoretical exception is a bare null literal passed to GetStatus, which becomes ambiguous between string and Schedule. Trigger already has that same pair of overloads, and a null service name is hardly a meaningful call. The comment in Trigger that points to the wrapping try "below" also needs new wording, because another method with a try now follows it directly.

Tests should pin the composed name first: triggering or querying by module and schedule sequence 5 must reach the same job as the service name with record sequence 5. They should also fix that an explicit record sequence beats the schedule's Id, that an unknown module raises a singly wrapped ServiceManagementException with the right error code for trigger, status and statuses, and that removal with the same module stays silent. For the dictionary, repeated sequences and an empty collection are the two cases worth keeping.

@@ -13,7 +13,8 @@
 namespace TrackIt.Core.BLL.ServiceManagement
 {
     /// <summary>
-    ///     Provides methods for service management.
+    ///     Provides methods for service management. A schedule service job can be triggered, queried and
+    ///     removed by its service name, by its schedule, or by its module and schedule sequences.
     /// </summary>
     public class ServiceManagement : Component
     {
@@ -82,8 +83,37 @@
         {
             // The record sequence comes from the argument, else from schedule.Id as when the job
             // was added. A missing schedule configuration throws here, outside the wrapping try
-            // below.
+            // of the service name overload.
             Trigger(GetScheduleServiceName(schedule), recordSequence ?? schedule.Id);
+        }
+
+        /// <summary>
+        ///     Executes the schedule service job immediately.
+        /// </summary>
+        /// <param name="scheduleModuleSequence">Identifies the module the schedule belongs to.</param>
+        /// <param name="scheduleSequence">Identifies the schedule whose service job should be triggered.</param>
+        public void Trigger(int scheduleModuleSequence, int scheduleSequence)
+        {
+            // Declared outside the try so the catch can report its type. It stays null when the
+            // module is unknown, and the module sequence is reported instead.
+            Schedule schedule = null;
+
+            try
+            {
+                schedule = GetRequiredSchedule(scheduleModuleSequence);
+                Trigger(schedule, scheduleSequence);
+            }
+            catch (Exception ex)
+            {
+                // Failures of the trigger itself are already wrapped.
+                if (ex is ServiceManagementException)
+                {
+                    throw;
+                }
+
+                throw new ServiceManagementException(ex, ServiceManagementErrorCode.FailedToTriggerServiceJob,
+                    schedule != null ? schedule.GetType().Name : scheduleModuleSequence.ToString());
+            }
         }
 
         /// <summary>
@@ -108,6 +138,35 @@
         }
 
         /// <summary>
+        ///     Gets the status of the schedule service job.
+        /// </summary>
+        /// <param name="schedule">The schedule whose service job should be accessed.</param>
+        /// <param name="recordSequence">Overrides the schedule id as the instance of the service job.</param>
+        public object GetStatus(Schedule schedule, int? recordSequence = null)
+        {
+            // Stays null when the name lookup fails, and the type name is reported instead.
+            string serviceName = null;
+
+            try
+            {
+                serviceName = GetScheduleServiceName(schedule);
+
+                return GetStatus(serviceName, recordSequence ?? schedule.Id);
+            }
+            catch (Exception ex)
+            {
+                // Failures of the status request itself are already wrapped.
+                if (ex is ServiceManagementException)
+                {
+                    throw;
+                }
+
+                throw new ServiceManagementException(ex, ServiceManagementErrorCode.FailedToGetServiceJobStatus,
+                    serviceName ?? schedule.GetType().Name);
+            }
+        }
+
+        /// <summary>
         ///     Gets the status of a specific service job.
         /// </summary>
         /// <param name="serviceName">The service name (e.g. 'Decision Support').</param>
@@ -126,12 +185,74 @@
         }
 
         /// <summary>
+        ///     Gets the status of the schedule service job.
+        /// </summary>
+        /// <param name="scheduleModuleSequence">Identifies the module the schedule belongs to.</param>
+        /// <param name="scheduleSequence">Identifies the schedule whose service job should be accessed.</param>
+        public object GetStatus(int scheduleModuleSequence, int scheduleSequence)
+        {
+            try
+            {
+                return GetStatus(GetRequiredSchedule(scheduleModuleSequence), scheduleSequence);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ServiceManagementException)
+                {
+                    throw;
+                }
+
+                // Only the schedule lookup gets here, so there is no service name to report.
+                throw new ServiceManagementException(ex, ServiceManagementErrorCode.FailedToGetServiceJobStatus,
+                    scheduleModuleSequence.ToString());
+            }
+        }
+
+        /// <summary>
+        ///     Gets the statuses of several schedule service jobs of one module, by schedule sequence.
+        /// </summary>
+        /// <param name="scheduleModuleSequence">Identifies the module the schedules belong to.</param>
+        /// <param name="scheduleSequences">Identifies the schedules whose service jobs should be accessed.</param>
+        public Dictionary<int, object> GetStatuses(int scheduleModuleSequence, IEnumerable<int> scheduleSequences)
+        {
+            string serviceName = null;
+
+            try
+            {
+                // The service name depends on the module only, so it is resolved once for all
+                // schedules.
+                serviceName = GetScheduleServiceName(GetRequiredSchedule(scheduleModuleSequence));
+
+                var statuses = new Dictionary<int, object>();
+
+                foreach (var scheduleSequence in scheduleSequences)
+                {
+                    // A repeated sequence overwrites its own entry.
+                    statuses[scheduleSequence] = GetStatus(serviceName, scheduleSequence);
+                }
+
+                return statuses;
+            }
+            catch (Exception ex)
+            {
+                if (ex is ServiceManagementException)
+                {
+                    throw;
+                }
+
+                throw new ServiceManagementException(ex, ServiceManagementErrorCode.FailedToGetServiceJobStatus,
+                    serviceName ?? scheduleModuleSequence.ToString());
+            }
+        }
+
+        /// <summary>
         ///     Removes the schedule service job if it exists.
         /// </summary>
         public void RemoveIfExists(int scheduleModuleSequence, int scheduleSequence)
         {
             // An unknown module sequence gives no schedule, and then nothing is removed and no
-            // error is raised.
+            // error is raised. Triggering a job or getting its status does raise one for such a
+            // module.
             var schedule = ScheduleFactory.GetSchedule(scheduleModuleSequence);
 
             if (schedule != null)
@@ -310,6 +431,22 @@
 
         #region Private
 
+        /// <summary>
+        /// Gets the schedule of a module for operations that cannot go on without one. Throws a
+        /// plain Exception for an unknown module, which the callers wrap with their own error code.
+        /// </summary>
+        private Schedule GetRequiredSchedule(int scheduleModuleSequence)
+        {
+            var schedule = ScheduleFactory.GetSchedule(scheduleModuleSequence);
+
+            if (schedule == null)
+            {
+                throw new Exception(string.Format("The schedule for module '{0}' could not be found.", scheduleModuleSequence));
+            }
+
+            return schedule;
+        }
+
         private static string GetServiceName(string serviceName, int? recordSequence = null)
         {
             // For example, "Decision Support" with 5 gives "Decision Support_5", and with null it
